Running the API connectivity test without a user name and password on the command line makes it fail on the argument reads before anything useful happens. The mode should still work when either credential is missing: it should ask for it on the console it opens, and the password should not be shown while it is typed. Credentials passed on the command line should keep working as they do now.

In the TestApiConnectivity branch, Main only checks that args has at least one element before reading args[1] and args[2]. Starting the mode with no credentials, or with only a user name, throws an IndexOutOfRangeException in Main. That happens before TestApiConnectivity runs, so no console is allocated and nothing explains the failure. The mode is a manual diagnostic that already opens its own console and waits for Enter. Asking for the missing values interactively fits it better than failing.

Main should pass what it has and use null for anything missing: args[1] only when args.Length > 1, and args[2] only when args.Length > 2. TestApiConnectivity already calls AllocConsole first, so it is the natural place to prompt, right after the console exists and before any channel factory is created. Prompting inside Main would need its own AllocConsole call and would split the console handling. I check only for null, not for empty. An explicitly passed empty string still reaches RemoteLogin unchanged, so current command lines behave exactly as before.

The user name is read with Console.ReadLine. For the password, a plain ReadLine would echo it to the screen, so I add a small private helper that reads keys with Console.ReadKey(true). It stops at Enter, handles Backspace by shortening the buffer, ignores other control characters, and prints a newline at the end so the next output starts on its own line. I use System.Text.StringBuilder fully qualified, the same way the file already calls SECommon.NativeMethods, so no new import is needed. The method's summary and the comment in Main describe the arguments, so both are updated to say the credentials are optional.

Examples: "--test-api-connectivity alice secret" currently passes "alice" and "secret", and it still does, with no prompts. "--test-api-connectivity" alone currently throws on args[1]. With the new code it shows "User name: " and then "Password: ", and the typed values go to RemoteLogin. "--test-api-connectivity alice" currently throws on args[2]. Now it prompts only for the password.

Edge cases: if standard input is redirected or closed, ReadLine can return null. That null goes to RemoteLogin, which is no worse than today's crash. ReadKey on redirected input may throw, but that setup is not meaningful for an interactive test. A test should confirm that supplying both arguments never prompts. It should also confirm that one or zero arguments prompts only for the missing values, and that Backspace removes the last typed password character.

@@ -71,9 +71,10 @@
 
             if (args.Length > 0 && args[0] == ServiceExeRunParams.TestApiConnectivity)
             {
-                // args[1] and args[2] are the user name and password. The Enter prompt keeps the
-                // console that TestApiConnectivity allocates open so its output can be read.
-                TestApiConnectivity(args[1], args[2]);
+                // args[1] and args[2] are the user name and password. Either may be omitted, in
+                // which case TestApiConnectivity asks for it on the console it allocates. The
+                // Enter prompt keeps that console open so its output can be read.
+                TestApiConnectivity(args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null);
 
                 Console.WriteLine("Press Enter to exit...");
                 Console.ReadLine();
@@ -184,14 +185,54 @@
         }
 
         /// <summary>
+        /// Reads a line from the console without echoing the typed characters. Backspace removes
+        /// the last character and Enter ends the input.
+        /// </summary>
+        private static string ReadMaskedLine()
+        {
+            var builder = new System.Text.StringBuilder();
+            ConsoleKeyInfo key;
+
+            while ((key = Console.ReadKey(true)).Key != ConsoleKey.Enter)
+            {
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (builder.Length > 0)
+                        builder.Length--;
+                }
+                else if (!char.IsControl(key.KeyChar))
+                {
+                    builder.Append(key.KeyChar);
+                }
+            }
+
+            Console.WriteLine();
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Calls the hosted services through channel proxies and prints each result to a newly
-        /// allocated console. The four factories are disposed in reverse order whenever the method
-        /// returns, including on the early returns.
+        /// allocated console. A null user name or password is asked for on that console first.
+        /// The four factories are disposed in reverse order whenever the method returns,
+        /// including on the early returns.
         /// </summary>
         private static void TestApiConnectivity(string userName, string password)
         {
             SECommon.NativeMethods.AllocConsole();
 
+            if (userName == null)
+            {
+                Console.Write("User name: ");
+                userName = Console.ReadLine();
+            }
+
+            if (password == null)
+            {
+                Console.Write("Password: ");
+                password = ReadMaskedLine();
+            }
+
             using var sessionChannelFactory = ServicesHost.CreateChannelFactory<ISessionService>();
             using var policyChannelFactory = ServicesHost.CreateChannelFactory<IPolicyStore>();
             using var encChannelFactory = ServicesHost.CreateChannelFactory<IEncryptionService>();
